Column breaks, page breaks and section repeat settings pack several meanings into one number, and today the only help a caller gets is a comment. Code that wants to know whether a break comes before a section, or whether a header repeats on each page, has to do the arithmetic itself, and a plain comparison silently misses the combined settings. The page repeat that also covers pages without detail is easier still to overlook. Callers should be able to ask these questions directly and get a right answer for every setting. Existing names and numbers must stay as they are.

NewColumn, NewPage and RepeatStyle look like ordinary lists of choices, but their numbers carry structure. BeforeAfter is 3, which is Before | After, and All is 3, which is OnPage | OnColumn. The comments explain this, yet nothing in the code acts on it, so each caller has to read the comment and write its own test. I want that knowledge to live next to the numbers it depends on, in a form that can be called.

The obvious caller mistake is an equality check. With a NewPage value of BeforeAfter, comparing against Before asks whether 3 equals 1 and gets false, so the break before is lost although the setting asks for it. With the new NewPageInfo.BreaksBefore, the same value gives 3 & 1, which is 1 and not None, so the answer is true. BreaksAfter gives 3 & 2, which is 2, so it is true as well. For None both answers are false. NewColumnInfo works identically on NewColumn.

RepeatStyle has a second trap that a careful bit test does not avoid. OnPageIncludeNoDetail is 4, a separate bit that All does not contain. Someone who tests only the OnPage bit gets 4 & 1, which is 0, and concludes that the section does not repeat on pages. Going by its name, that setting is a page repeat with a wider reach, so RepeatStyleInfo.RepeatsOnPage tests against OnPage | OnPageIncludeNoDetail. For the value 4 this gives 4 & 5, which is 4, hence true. For All it gives 3 & 5, which is 1, also true, and for OnColumn it gives 2 & 5, which is 0, hence false.

Marking the enums as flags is the alternative the numbers suggest, and I decide against it. It would not answer either question, since the caller would still write the mask and still have to remember the extra page bit. It would also change how undeclared combinations turn into text and may alter how a property editor treats these types. That is a visible side effect for something that is meant to be a convenience.

I also prefer plain static classes to extension methods. Extension methods would read a little better at the call site, but they depend on a newer language level and framework, and I would have to check that the project has both. A static class needs much less: the barcode base class is already declared as a partial class, which came into the language at the same time. One small class per enum keeps each question beside the values it interprets, so anyone who touches the numbers sees the test that relies on them.

Undeclared numbers deserve a thought, because an enum variable can hold any integer. The masks look only at the bits they name, so a NewPage holding 4 answers false to both questions, and one holding 5 answers true for before. I leave that without an exception: these methods read a setting, and validating it is a separate concern that callers do not get from the enums today either.

Nothing changes for existing callers. The members keep their names and values, and the new types sit beside them. The chart axis editor has a private method of its own called NewPage, and the new class names do not touch it. The layout code probably does its own tests for breaks and repeats; moving it over can be done separately, once its present treatment of the value 4 has been checked. The one thing to confirm is that no other type in the namespace already uses these three class names.

A test should run every declared member through both questions of its class and compare against a written table of expected answers, not against a mask computed in the test. The rows that matter most are BeforeAfter for both break types, All answering true twice, and OnPageIncludeNoDetail answering true for pages and false for columns. Pinning None to false on both sides completes it. The comments beside the combined values should point to the new classes, so that a reader who learns about the encoding also learns where it is already handled.

@@ -2,6 +2,7 @@
  * Option enumerations for report layout, columns, paging, pictures, lines, shapes, sizing, units
  * and summaries, followed by barcode interfaces in a separate namespace. Most enums count up from
  * zero, so zero is their default; a few encode combinations in their numbers, as noted on each.
+ * NewColumn, NewPage and RepeatStyle each have a static Info class that reads the combinations.
  */
 namespace DataDynamics.ActiveReports {
     public enum ColumnDirection {
@@ -65,11 +66,25 @@
         
         /// <summary>
         /// BeforeAfter equals Before | After (1 | 2 = 3), so a bit test for Before or for After
-        /// also matches it.
+        /// also matches it. NewColumnInfo does these tests.
         /// </summary>
         BeforeAfter = 3,
     }
     
+    /// <summary>
+    /// Reads a NewColumn value one side at a time; BeforeAfter answers true for both sides.
+    /// </summary>
+    public static class NewColumnInfo {
+        
+        public static bool BreaksBefore(NewColumn value) {
+            return (value & NewColumn.Before) != NewColumn.None;
+        }
+        
+        public static bool BreaksAfter(NewColumn value) {
+            return (value & NewColumn.After) != NewColumn.None;
+        }
+    }
+    
     public enum NewPage {
         
         None = 0,
@@ -79,11 +94,25 @@
         After = 2,
         
         /// <summary>
-        /// Same scheme as NewColumn: 3 is Before | After.
+        /// Same scheme as NewColumn: 3 is Before | After. NewPageInfo tests either side.
         /// </summary>
         BeforeAfter = 3,
     }
     
+    /// <summary>
+    /// Reads a NewPage value one side at a time; BeforeAfter answers true for both sides.
+    /// </summary>
+    public static class NewPageInfo {
+        
+        public static bool BreaksBefore(NewPage value) {
+            return (value & NewPage.Before) != NewPage.None;
+        }
+        
+        public static bool BreaksAfter(NewPage value) {
+            return (value & NewPage.After) != NewPage.None;
+        }
+    }
+    
     public enum PictureAlignment {
         
         TopLeft = 0,
@@ -107,11 +136,25 @@
         
         /// <summary>
         /// All is OnPage | OnColumn (1 | 2 = 3), while OnPageIncludeNoDetail is 4, a separate bit
-        /// that All does not include.
+        /// that All does not include. RepeatStyleInfo takes both page bits into account.
         /// </summary>
         All = 3,
         
         OnPageIncludeNoDetail = 4,
+    }
+    
+    /// <summary>
+    /// Reads a RepeatStyle value by page or column; OnPageIncludeNoDetail counts as a page repeat.
+    /// </summary>
+    public static class RepeatStyleInfo {
+        
+        public static bool RepeatsOnPage(RepeatStyle value) {
+            return (value & (RepeatStyle.OnPage | RepeatStyle.OnPageIncludeNoDetail)) != RepeatStyle.None;
+        }
+        
+        public static bool RepeatsOnColumn(RepeatStyle value) {
+            return (value & RepeatStyle.OnColumn) != RepeatStyle.None;
+        }
     }
     
     public enum RichTextType {
